ContainersOU returns a wrong container path for some perfectly legal directory layouts. A container whose name holds a character the directory escapes, such as a slash or a comma, comes out with the escape's backslash still in it, which then reads as an extra level. Containers with a short naming attribute, such as O=, lose the first letter of their name, and a domain spelled dc= is treated as one more container. The path should show each container's real name and stop at the domain however it is cased. A backslash that truly belongs to a name may still read as a separator.

ContainersOU is built by a recursive walk: GetRDMGroup starts at a directory entry, adds one string per container, moves to the parent and stops at the domain. CreateRDMGroup then joins those strings with backslashes, outermost first. For plain organisational units in an ordinary domain that works, as the OU=Servers, OU=Sites example in the property's own comment describes. The trouble lies in how a single entry's Name becomes a path segment, and in how the domain is recognised.

The segment is taken with de.Name.Substring(3), which rests on the prefix always being three characters long. That holds for OU= and CN=, but a relative name is an attribute, an equals sign and a value, and the attribute can be shorter. Organisation, locality and country containers use O=, L= and C=. For an entry named O=Branches, the present line adds "ranches". With O=A it adds an empty string, so that level has no name at all.

The second fault is more likely to matter in practice. Name holds the value in its directory spelling, where special characters carry a backslash in front. Nothing undoes that spelling before the value goes into the list, and the backslash is also the character that separates levels in the finished path. A unit called R/D appears as OU=R\/D, so the walk adds R\/D. Under a unit named Sites the result is Sites\R\/D, which reads as three levels: Sites, R and /D. The wanted result is Sites\R/D, with two.

The third fault is the stopping test. StartsWith("DC=") is case-sensitive, so an entry named dc=corp doesn't match. The walk adds "corp" as if it were a container and carries on to de.Parent, above the point where it is meant to end. What happens there depends on the directory: it probably either adds further pieces of the domain or fails when the parent cannot be read. Attribute names in a distinguished name are not case-sensitive, so dc= and DC= have to mean the same thing here. An ordinal comparison that ignores case expresses that, and it also takes the current culture out of the match.

All three faults concern reading one relative name, so I treat them as one problem. I keep the recursion and the join as they are and give the name its own helper, GetContainerName. It takes everything after the first equals sign. The first one is the right one, because the attribute cannot contain an equals sign, while the value may. If there is no equals sign, IndexOf returns -1, the substring starts at 0 and the whole text is kept, where today three characters would be cut off. That is a small difference in an unusual case, and keeping the full name is clearly the better answer.

A tempting shortcut is to strip every backslash from the value. That handles R\/D, but it turns an escaped backslash into nothing and leaves stray digits behind for escapes written as hexadecimal pairs. Another idea is to drop Name and read a naming attribute from each parent, but then the code has to know which attribute applies to each kind of container and load properties for every level on every read. Name already holds what is needed, so decoding it properly is the smaller and steadier route.

There are two forms of escape to undo. In the simple form, a backslash stands before the character it protects, and the decoder drops the backslash and keeps the character. In the other, a backslash is followed by two hexadecimal digits that give one byte. The two cannot be confused, because none of the characters that get the simple form, such as the comma, slash, plus sign or quote, is a hexadecimal digit. So the decoder can test for a pair first and fall back to the simple form.

Hexadecimal pairs have to be collected before they are turned into text, since each one is a byte of UTF-8 and not a character. With M\C3\BCnchen, decoding each pair alone would give two wrong characters. Gathering C3 and BC and decoding them together gives ü, so the segment becomes München. The bytes are written out when ordinary text resumes, and once more at the end for a name that finishes with a pair.

A few edges need a decision. A lone backslash at the very end has nothing to protect, so it is kept and not read past the end of the string. A value without any backslash is returned straight away, so the common case stays simple. A pair such as \0A becomes a real line feed inside the segment; that is the name the directory holds, and I prefer it to inventing a substitute. It also no longer shows up as a false level that starts with 0A.

One ambiguity remains by choice. A unit really called A\B is spelled A\\B, and today that text goes into the path with both backslashes, which suggests an empty level between A and B. Decoded, it gives A\B, which still reads as two levels because the path format has no way to mark a literal backslash. Swapping in another character would misstate the name, and an escaping rule would change what the path means to whoever splits it. I record this in the comment on the property.

The property keeps its name and type, so the code that builds computers, groups and printers from directory entries needs no change. What does differ is the text for the affected containers. If the path is used to place imported sessions in groups, which is probably so, a later import can land in a group with the corrected name while earlier ones sit under the old one. That follows from fixing the value, and it still has to be checked wherever the path is stored.

Tests should pin down the segment for OU=Servers, O=Branches, OU=R\/D, OU=Sales\, EMEA, OU=M\C3\BCnchen and OU=A\\B, plus a value that ends in a single backslash. The expected segments are Servers, Branches, R/D, "Sales, EMEA", München and A\B, with the final backslash kept in the last case. A walk that reaches dc=corp should end there and leave "corp" out of the list, exactly as DC=corp does. Since the helpers are private, such tests probably have to go through ContainersOU against a test directory.

@@ -4,14 +4,15 @@
  * distinguishedName, the SAM-account level adds the account name and description, and computers
  * can also resolve an IP address. Constructors run base first, so later initializers can use
  * values such as CommonName. ContainersOU is different: on every read it walks the live entry's
- * parents to build a backslash-separated container path. ActiveDirectoryFilter just carries search
- * criteria.
+ * parents to build a backslash-separated container path from the names with their directory
+ * escapes undone. ActiveDirectoryFilter just carries search criteria.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -20,6 +21,9 @@
     {
         #region Fields
 
+        private const string DomainPrefix = "DC=";
+        private const char EscapeCharacter = '\\';
+
         private readonly DirectoryEntry directoryEntry;
         private string containersOU;
 
@@ -46,7 +50,9 @@
         /// <summary>
         /// Recomputed on every read, because it walks the directory from the parent upward. For
         /// example, CN=PC1,OU=Servers,OU=Sites,DC=corp gives the list [Servers, Sites], which is
-        /// reversed to "Sites\Servers".
+        /// reversed to "Sites\Servers". Names appear without their attribute prefix and with
+        /// directory escapes undone, so OU=R\/D gives "R/D". A backslash that belongs to a name
+        /// still reads as a separator.
         /// </summary>
         public string ContainersOU
         {
@@ -64,6 +70,65 @@
         #region Methods
 
         /// <summary>
+        /// Takes the value of a relative name such as "OU=Servers" or "O=Branches". The attribute
+        /// before the first equals sign can have any length.
+        /// </summary>
+        private static string GetContainerName(string relativeName)
+        {
+            var value = relativeName.Substring(relativeName.IndexOf('=') + 1);
+
+            return value.IndexOf(EscapeCharacter) < 0 ? value : UnescapeName(value);
+        }
+
+        /// <summary>
+        /// Undoes both escape forms: a backslash before a special character, and a backslash
+        /// before two hexadecimal digits that stand for one UTF-8 byte.
+        /// </summary>
+        private static string UnescapeName(string value)
+        {
+            var name = new StringBuilder(value.Length);
+            var encodedBytes = new List<byte>();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                if (IsHexEscape(value, position))
+                {
+                    // One character can span several pairs, so the bytes are decoded together.
+                    encodedBytes.Add(Convert.ToByte(value.Substring(position + 1, 2), 16));
+                    position += 3;
+                    continue;
+                }
+
+                if (encodedBytes.Count > 0)
+                {
+                    name.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+                    encodedBytes.Clear();
+                }
+
+                // A lone backslash at the very end escapes nothing and is kept.
+                if (value[position] == EscapeCharacter && position + 1 < value.Length)
+                {
+                    position++;
+                }
+
+                name.Append(value[position]);
+                position++;
+            }
+
+            name.Append(Encoding.UTF8.GetString(encodedBytes.ToArray()));
+            return name.ToString();
+        }
+
+        private static bool IsHexEscape(string value, int position)
+        {
+            return value[position] == EscapeCharacter
+                && position + 2 < value.Length
+                && Uri.IsHexDigit(value[position + 1])
+                && Uri.IsHexDigit(value[position + 2]);
+        }
+
+        /// <summary>
         /// Joins the names outermost first with backslashes; an empty list gives an empty string.
         /// </summary>
         private string CreateRDMGroup(IEnumerable<string> groups)
@@ -84,15 +149,15 @@
         }
 
         /// <summary>
-        /// Recursive walk toward the root. Each non-domain entry adds its name minus its
-        /// three-character prefix (such as "OU="), and the walk ends at the first entry whose name
-        /// starts with "DC=", checked case-sensitively.
+        /// Recursive walk toward the root. Each non-domain entry adds its unescaped name without
+        /// the attribute prefix (such as "OU="), and the walk ends at the first entry whose name
+        /// starts with "DC=", in any letter case.
         /// </summary>
         private List<string> GetRDMGroup(DirectoryEntry de, List<string> group)
         {
-            if (!de.Name.StartsWith("DC="))
-            {
-                group.Add(de.Name.Substring(3));
+            if (!de.Name.StartsWith(DomainPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                group.Add(GetContainerName(de.Name));
                 return GetRDMGroup(de.Parent, group);
             }
 
